The truck's back-and-forward attack always plays exactly one swing pair per activation, with a plain coin flip for the order. Designers want one activation to be able to chain several rounds. The number of rounds should be drawn from a configurable range, with an optional short idle pause between rounds and an optional cap on how often the same order repeats in a row. The camera should move once at the start and once at the end. Each round should also start with a clean swing. Today the previous attack's "already hit" and direction state can block or misaim an early hit. The current defaults must keep playing a single round.

Today an activation is a fixed chain. GoToCameraMove tweens the camera and invokes EndCameraMove. GoToAttackingState flips one coin with Random.value, crossfades the matching truck and helicopter clips and subscribes the three handlers. EndAttackingState unsubscribes them and goes straight to GoToEndingState, which returns both to idle and moves the camera back. Nothing in that path can play a second pair of clips. The attacking state is entered exactly once per ActivateAttack.

The order choice is a bare `Random.value < 0.5f`. Nothing limits streaks, so a longer combo could just as easily show the same order several times running. When rounds are chained, that is something a designer will want to control.

There is also a smaller weakness in the same place. attackingFront and alreadyHitForThisAttack are only written by the animation-event handlers and by OnHelicopterTriggerEnter. GoToAttackingState never resets them. Say the previous attack's last swing landed a hit. The next attack then starts with alreadyHitForThisAttack still true, and a trigger that arrives before the first animation event is silently ignored. If the last swing was a back swing, an early hit would instead be reported with the back flag and the back effect. Once several rounds run back to back inside one activation, this carry-over happens between every pair of rounds. So I reset both values at the top of each round, to the same values the fields start with.

For the feature I add four public fields. minAttackRounds and maxAttackRounds both default to 1. delayBetweenRounds only matters once there is a second round. maxSameOrderInARow defaults to 0, meaning no cap. With these defaults an activation plays one round with an unmodified coin flip, so TruckAttackLogic keeps what it gets today. It still calls ActivateAttack, subscribes to onAttackDone and later calls DeactivateAttack, and none of those signatures change.

The round count is drawn in GoToCameraMove rather than in ActivateAttack, because GoToCameraMove is public and is the real entry of every activation. I clamp the minimum to at least 1 and the maximum to at least the minimum, so a mistyped range cannot produce zero rounds or an inverted range. Random.Range on ints excludes its upper bound, so I pass maxRounds + 1. When both bounds agree I skip the draw entirely. Then the default setup consumes exactly the one Random.value per activation that it does now.

Example: with minAttackRounds 2 and maxAttackRounds 3, the call is Random.Range(2, 4), which gives 2 or 3. With the defaults, minRounds and maxRounds are both 1 and roundsToPlay is simply 1. With minAttackRounds 0 and maxAttackRounds 0, the clamps turn both into 1 rather than producing an activation that ends without swinging.

Round progress lives in roundsPlayed, which counts finished rounds, and roundsToPlay. EndAttackingState increments roundsPlayed. If more rounds remain it goes to a new between-rounds state instead of the ending state. The camera stays at cameraPosition during that gap, so the two camera tweens remain one at the start and one at the end. The ending path is untouched, so the last round still returns to idle, moves the camera to the battle manager's enemy position and raises onAttackDone after cameraMoveDuration.

The between-rounds state gets its own enum value. Update's switch has no case for it, so the default branch does nothing, which is exactly what I want, since timing comes from Invoke. If delayBetweenRounds is above zero, both crossfade to idle and EndBetweenRoundsState is invoked after that delay. At zero the next round starts in the same frame. DeactivateAttack already calls CancelInvoke, and OnDisable calls DeactivateAttack. So a pending next round is cancelled if the attack is stopped or the object is disabled mid-combo, with no extra code.

The order cap works on a run length. sameOrderCount holds how many consecutive rounds used the order in lastRoundForwardBack, and the count resets per activation. After the coin flip, the draw is forced to the other order when all of these hold: maxSameOrderInARow is positive, a previous round exists, the draw matches that round's order, and the run has already reached the cap. Then the counter is either extended or restarted at 1. Take maxSameOrderInARow 1 with draws that come out forward-back and then forward-back again. The second round sees a run of 1 at the cap and is flipped to back-forward, and the counter restarts at 1. With the cap at 0 the condition never fires, so the draw is used as is. I keep the rule that Random.value below 0.5 means forward-back, so the uncapped distribution is unchanged.

A repeated order needs extra care. The existing comment says RequestCrossfade rewinds these clamped clips when they are not playing. A second round in the same order, started with no pause, asks for the clip that is still sitting clamped on its last frame. That clip probably counts as playing and would not be rewound. Its normalizedTime would then already be at or past 1, and the finish test would end the round on its first update. The idle crossfade during a pause probably leaves the clip fading rather than stopped, which has the same risk. So for every round after the first I set normalizedTime to 0 on both chosen states after the crossfade request. A clip that was freshly rewound by RequestCrossfade is already at 0, so this is harmless there. The first round is left exactly as today.

The handler bookkeeping now happens at every round start and end, as well as in DeactivateAttack. Repeating the three `+=` and three `-=` lines in each spot invites a mismatch, so I pull them into AddAttackHandlers and RemoveAttackHandlers. Handlers are removed at the end of each round and re-added at the start of the next. During a pause, trigger contacts and animation events therefore register nothing, and a round never subscribes twice. Removing a handler that was not added is a no-op, so DeactivateAttack stays safe from any state.

The file header comment and the coin-flip comment describe a single round and an even split, so both get rewritten to cover rounds, the pause and the cap.

A test should pin several things down. With default fields, one activation crossfades the attack clips once, never enters the between-rounds state and raises onAttackDone once. With min and max both 3, three attacking phases happen and onAttackDone fires only after the third. With maxSameOrderInARow 1, the orders strictly alternate whatever Random.value returns. A same-order repeat with zero delay must not end its round immediately. Finally, a trigger on a player-bone collider that arrives before a round's first animation event counts as a front hit even if the previous attack ended with a back swing that hit.

@@ -1,11 +1,14 @@
 /*
- * Plays one back-and-forward attack for TruckAttackLogic. ActivateAttack moves the camera and,
- * after cameraMoveDuration, crossfades a matching pair of truck and helicopter clips in one of two
- * orders chosen at random. While they play, the helicopter's trigger and animation-event delegates
- * let it register at most one hit per swing on colliders tagged as the player bone. Once both
- * clips are done it returns both to idle, moves the camera back to the battle manager's enemy
- * position and, after the same duration, raises onAttackDone; timing between steps comes from
- * Invoke, and Update does work only in the attacking state.
+ * Plays a back-and-forward attack for TruckAttackLogic. ActivateAttack picks a number of rounds
+ * between minAttackRounds and maxAttackRounds, moves the camera and, after cameraMoveDuration,
+ * plays the rounds one after another. Each round crossfades a matching pair of truck and
+ * helicopter clips in one of two orders chosen at random, optionally capped by
+ * maxSameOrderInARow. While they play, the helicopter's trigger and animation-event delegates
+ * let it register at most one hit per swing on colliders tagged as the player bone. When
+ * delayBetweenRounds is above zero, both return to idle for that long between rounds. Once the
+ * clips of the last round are done it returns both to idle, moves the camera back to the battle
+ * manager's enemy position and, after the same duration, raises onAttackDone; timing between
+ * steps comes from Invoke, and Update does work only in the attacking state.
  */
 using UnityEngine;
 
@@ -16,6 +19,7 @@
         WaitingForActivation
         ,CameraMove
         ,Attacking
+        ,BetweenRounds
         ,Ending
     };
 
@@ -27,6 +31,29 @@
     /// exactly as long as its tween.
     /// </summary>
     public float cameraMoveDuration = 1.0f;
+
+    /// <summary>
+    /// Number of rounds one activation plays, drawn between these bounds (both inclusive). Both
+    /// default to 1, which plays a single round.
+    /// </summary>
+    public int minAttackRounds = 1;
+    public int maxAttackRounds = 1;
+    /// <summary>
+    /// Pause with both in idle between two rounds; zero starts the next round as soon as the
+    /// previous one finishes.
+    /// </summary>
+    public float delayBetweenRounds = 0.5f;
+    /// <summary>
+    /// Longest run of rounds in the same order within one activation; zero leaves the choice
+    /// fully random.
+    /// </summary>
+    public int maxSameOrderInARow = 0;
+
+    // Round values //
+    private int roundsToPlay = 1;
+    private int roundsPlayed = 0;
+    private bool lastRoundForwardBack = false;
+    private int sameOrderCount = 0;
 
     public delegate void attackDoneDelegate();
     public attackDoneDelegate onAttackDone;
@@ -108,15 +135,21 @@
     {
         // Pending timed calls and the attacking state's handlers go with the attack.
         CancelInvoke();
-        helicopterManager.helicopterPhysicsDelegate.onTriggerEnter -= OnHelicopterTriggerEnter;
-        helicopterManager.helicoperAnimEventDelegate.animationEvent_AttackingFront -= AttackingFront;
-        helicopterManager.helicoperAnimEventDelegate.animationEvent_AttackingBack -= AttackingBack;
+        RemoveAttackHandlers();
         currentAttackState = AttackState.WaitingForActivation;
     }
 
     #region Attack State - Camera move
     public void GoToCameraMove()
     {
+        // Each activation draws its own number of rounds; the draw is skipped when both bounds
+        // agree so a fixed count takes nothing from Random.
+        int minRounds = Mathf.Max(1, minAttackRounds);
+        int maxRounds = Mathf.Max(minRounds, maxAttackRounds);
+        roundsToPlay = (maxRounds > minRounds) ? Random.Range(minRounds, maxRounds + 1) : minRounds;
+        roundsPlayed = 0;
+        sameOrderCount = 0;
+
         GlobalPointer.gameCameraMovement.MoveTo(cameraPosition, cameraMoveDuration, UITweener.Method.EaseInOut);
 
         Invoke("EndCameraMove", cameraMoveDuration);
@@ -133,26 +166,54 @@
     {
         currentAttackState = AttackState.Attacking;
 
+        // Each round starts with a fresh swing, so a trigger that arrives before the round's first
+        // animation event is neither blocked nor aimed by the previous swing.
+        attackingFront = true;
+        alreadyHitForThisAttack = false;
+
         truckChosenAttackAnim = TruckAnimationPlayer.TruckAnimationType.TruckBackForwardAttack;
         helicopterChosenAttackAnim = HelicopterAnimationPlayer.HelicopterAnimationType.HelicopterBackForwardAttack;
 
-        // Random.value below 0.5 swaps both clips to the forward-back order, so each order is
-        // picked about half the time and the truck and helicopter clips always match.
-        float randomChoice = Random.value;
-        if(randomChoice < 0.5f)
+        // Random.value below 0.5 picks the forward-back order, so without a cap each order is
+        // picked about half the time; the truck and helicopter clips always match.
+        bool forwardBack = Random.value < 0.5f;
+
+        // Once maxSameOrderInARow rounds in a row used one order, the next round takes the other.
+        if(maxSameOrderInARow > 0 && roundsPlayed > 0 && forwardBack == lastRoundForwardBack && sameOrderCount >= maxSameOrderInARow)
+        {
+            forwardBack = !forwardBack;
+        }
+
+        if(roundsPlayed > 0 && forwardBack == lastRoundForwardBack)
+        {
+            sameOrderCount++;
+        }
+        else
+        {
+            sameOrderCount = 1;
+        }
+        lastRoundForwardBack = forwardBack;
+
+        if(forwardBack)
         {
             truckChosenAttackAnim = TruckAnimationPlayer.TruckAnimationType.TruckForwardBackAttack;
             helicopterChosenAttackAnim = HelicopterAnimationPlayer.HelicopterAnimationType.HelicopterForwardBackAttack;
         }
 
-        // RequestCrossfade rewinds these clamped clips when they are not playing, so a repeat of
-        // the same order starts from its first frame.
+        // RequestCrossfade rewinds these clamped clips when they are not playing, so the first
+        // round starts from its first frame.
         animationPlayer.RequestCrossfade(truckChosenAttackAnim, false);
         helicopterManager.helicopterAnimationPlayer.RequestCrossfade(helicopterChosenAttackAnim, false);
 
-        helicopterManager.helicopterPhysicsDelegate.onTriggerEnter += OnHelicopterTriggerEnter;
-        helicopterManager.helicoperAnimEventDelegate.animationEvent_AttackingFront += AttackingFront;
-        helicopterManager.helicoperAnimEventDelegate.animationEvent_AttackingBack += AttackingBack;
+        // A later round may ask for a clip that still sits clamped on its last frame, which the
+        // finish test would end at once, so later rounds rewind both clips themselves.
+        if(roundsPlayed > 0)
+        {
+            animationPlayer.GetAnimationState(truckChosenAttackAnim).normalizedTime = 0.0f;
+            helicopterManager.helicopterAnimationPlayer.GetAnimationState(helicopterChosenAttackAnim).normalizedTime = 0.0f;
+        }
+
+        AddAttackHandlers();
     }
 
     void UpdateAttackingState()
@@ -174,11 +235,31 @@
     
     void EndAttackingState()
     {
+        RemoveAttackHandlers();
+
+        roundsPlayed++;
+        if(roundsPlayed < roundsToPlay)
+        {
+            GoToBetweenRoundsState();
+        }
+        else
+        {
+            GoToEndingState();
+        }
+    }
+
+    void AddAttackHandlers()
+    {
+        helicopterManager.helicopterPhysicsDelegate.onTriggerEnter += OnHelicopterTriggerEnter;
+        helicopterManager.helicoperAnimEventDelegate.animationEvent_AttackingFront += AttackingFront;
+        helicopterManager.helicoperAnimEventDelegate.animationEvent_AttackingBack += AttackingBack;
+    }
+
+    void RemoveAttackHandlers()
+    {
         helicopterManager.helicopterPhysicsDelegate.onTriggerEnter -= OnHelicopterTriggerEnter;
         helicopterManager.helicoperAnimEventDelegate.animationEvent_AttackingFront -= AttackingFront;
         helicopterManager.helicoperAnimEventDelegate.animationEvent_AttackingBack -= AttackingBack;
-
-        GoToEndingState();
     }
 
     void AttackingFront()
@@ -227,6 +308,31 @@
     }
     #endregion
 
+    #region Attack State - Between rounds
+    void GoToBetweenRoundsState()
+    {
+        currentAttackState = AttackState.BetweenRounds;
+
+        if(delayBetweenRounds > 0.0f)
+        {
+            // Both settle in idle while the camera holds its attack position //
+            animationPlayer.RequestCrossfade(TruckAnimationPlayer.TruckAnimationType.TruckIdle, false);
+            helicopterManager.helicopterAnimationPlayer.RequestCrossfade(HelicopterAnimationPlayer.HelicopterAnimationType.HelicopterIdle, false);
+
+            Invoke("EndBetweenRoundsState", delayBetweenRounds);
+        }
+        else
+        {
+            EndBetweenRoundsState();
+        }
+    }
+
+    void EndBetweenRoundsState()
+    {
+        GoToAttackingState();
+    }
+    #endregion
+
     #region Attack State - Ending
     void GoToEndingState()
     {
